Fatal logging is weaker than error logging. A fatal exception is written with only its own message and stack trace, so any inner exception, often the real cause, never reaches the log. Fatal logging also returns nothing, while error logging hands back the combined " || " message text. There is also no fatal-level way to log a caller's message alongside an exception, or to log an Error object with its nested errors.

Fatal logging should cover the whole cause chain inside one FATAL banner, return the combined text in the error-logging format, and offer those two missing counterparts.

Today LogFatal writes the opening FATAL banner and then one line with the class, method and message. For a SoapException that carries a Detail element, it writes the detail text instead of the message. Then it writes the "Stack Strace :: " line and the closing banner. That is all. It never looks at p_ExObj.InnerException, so a wrapped cause is dropped. A fatal failure is exactly the case where the cause matters most, and exactly the case where nobody gets a second chance to reproduce it.

The method is also void. Error logging returns the combined message string: a test expects " || outer ||  ||  || inner ||  || " from LogError for a two-level exception, and the example prints what LogError and LogErrorObj return. A caller that wants to show or forward the text of a fatal failure has nothing to work with. On top of that, fatal has no overload for a caller's own message plus an exception, and no way to log an Error object at all, though both exist at error level.

I want one coherent fatal path. A single exception write should produce one banner at the top and one at the bottom, with every level of the cause chain between them. Simply calling LogFatal recursively on InnerException would print a fresh pair of banners for every level. That makes one failure look like several separate fatal events. So I split the work. The public methods own the banners and the try/catch. A private helper, WriteFatalException, writes one exception's lines and recurses into InnerException. It returns the " || " combined text, built the same way the error path builds it.

WriteFatalException keeps today's fatal text for each exception. For an exact SoapException with a Detail, it logs the detail's InnerText. Otherwise it logs the message. In both cases the stack trace line follows. I keep the detail-only form rather than the ":Or:" form used at error level. Existing fatal entries then read the same at the top level, and the returned text reports what was actually written. I also keep the fully qualified SoapException name, as the surrounding code does.

For inner exceptions the helper appends "->InnerEx" to the method name, so each deeper level reads Main->InnerEx, then Main->InnerEx->InnerEx. Inside one banner this shows the depth at a glance. Repeating the same "Main()" header would make the cause look like a second, unrelated message. The "->InnerEx" marker is the same one this logger already uses to tag an Error's inner exception, so readers of the log already know it.

Here is an example with the exception from the example program, an InvalidOperationException "Order not saved" wrapping a TimeoutException "Database timed out", passed to LogFatal("Program", "Main", …). Today the log gets the banner, "Program -> Main() : Order not saved", "Stack Strace :: " and the banner, and the call returns nothing. With the new code, the log gets the banner, "Program -> Main() : Order not saved", "Stack Strace :: ", "Program -> Main->InnerEx() : Database timed out", "Stack Strace :: " and the banner. The call returns " || Order not saved ||  ||  || Database timed out ||  || ", the same shape LogError gives for a two-level chain. The stack traces are empty here because neither exception was thrown.

For a single exception such as new Exception("boom"), the log output is exactly what it is today: banner, "Cls -> Run() : boom", stack line, banner. The only difference is that LogFatal now returns " || boom || ". Changing void to string is compatible for source callers. The existing calls use LogFatal as a statement, and they keep compiling and behaving as before.

The new four-argument LogFatal takes a caller message and an exception. It writes the opening banner, then a "Class -> Method() : message" line, then the exception chain through the helper, then the closing banner. It returns the helper's text. It differs from the existing overload by arity only, so overload resolution for the three-argument calls does not change.

For Error objects I add LogFatalObj with two overloads: the Error alone, and a caller message plus the Error. They share a second helper, WriteFatalError. It writes the Error's Message, then its InnerException through WriteFatalException with "->InnerEx", then each InnerError item. An item whose type is exactly Error recurses into WriteFatalError. Any other item is cast to Exception and goes through WriteFatalException. I deliberately keep the exact-type test that error-level object logging uses. The same Error tree then yields the same structure at both levels. Widening it to "is Error" here alone would make the two levels disagree about subclasses, and that is a separate decision. Nested errors stay inside the single outer banner rather than opening new ones.

The helpers are private and not marked Synchronized. They are only reached from the public synchronized methods, which already hold the instance lock for the whole write. That keeps a multi-line fatal entry from interleaving with entries that another thread writes through this instance's synchronized methods. When the Error overload gets a null Error, it writes nothing and returns null, which matches the null-in, null-out behaviour of LogErrorObj. The message overload still writes its banner and message line in that case, because the caller's message is itself worth recording.

There are edge cases in failure handling. If anything throws while writing, for example a null item in InnerError, or an item that is neither an Error nor an Exception, the exception propagates out of the helper. The public method's catch then reports it through LogError, just as LogFatal's catch does today. In that case the public method returns null rather than a partial string, and the closing banner is skipped. That matches today's LogFatal, where a fault also skips the closing banner. The Error overloads report the fault under the caller's class and method names, as the error-level object path does. The Exception overloads report it as ExceptionLogger.LogFatal.

I also close the old region before LogFatal and give fatal logging its own regions. The region that held LogFatal was labelled LogError[1], which is misleading now that fatal logging has several members.

Tests should pin the following. First, the return value for a single exception (" || boom || "). Second, the return value for a two-level chain, which must equal the LogError shape. Third, that a SoapException with a Detail contributes its detail text rather than its message. Fourth, that LogFatalObj on an Error with one nested Error and one Exception returns the nested " || " concatenation. Fifth, that a null Error gives null. With a memory appender, a test can also check that a chained exception yields exactly two banner lines and that the inner header carries "->InnerEx".

@@ -112,30 +112,33 @@
 			return tempMsg;
 		}
 
-		/// <summary>
-		/// To Log Information in the Default Log Path
-		/// </summary>
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public void LogFatal(string p_ClassName, string p_MethodName, Exception p_ExObj)
-		{
+		#endregion
+
+		#region LogFatal[1]
+
+		/// <summary>
+		/// To Log a fatal exception, with its whole InnerException chain, in the Default Log Path.
+		/// Returns the messages joined with " || " in the same way as LogError.
+		/// </summary>
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string LogFatal(string p_ClassName, string p_MethodName, Exception p_ExObj)
+		{
+			string tempMsg = null;
 			try
 			{
 				m_objLogFile.Fatal("----------------------FATAL--------------------");
-                // For a SOAP fault with a detail element the server's detail text is logged in
-                // place of the generic message.
-                if (p_ExObj.GetType() == typeof(System.Web.Services.Protocols.SoapException) && ((System.Web.Services.Protocols.SoapException)p_ExObj).Detail != null)
-                    m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + ((System.Web.Services.Protocols.SoapException)p_ExObj).Detail.InnerText);
-                else
-				    m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
-				// Logged after the message so the stack follows its header in the log.
-				m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+				// The whole chain is written between one pair of banners so a single failure
+				// does not look like several fatal events.
+				tempMsg = this.WriteFatalException(p_ClassName, p_MethodName, p_ExObj);
 				m_objLogFile.Fatal("----------------------FATAL--------------------");
 			}
 			catch (Exception ex)
 			{
 				LogError("ExceptionLogger", "LogFatal", ex);
 			}
+			// Null when writing failed; otherwise one " || " block per exception in the chain.
+			return tempMsg;
 		}
 
 		#endregion
@@ -293,6 +296,34 @@
 
 		#endregion
 
+		#region LogFatal[2]
+
+		/// <summary>
+		/// To Log a fatal error with the caller's message followed by the exception details
+		/// </summary>
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string LogFatal(string p_ClassName, string p_MethodName, string p_ErrorMsg, Exception p_ExObj)
+		{
+			string tempMsg = null;
+			try
+			{
+				m_objLogFile.Fatal("----------------------FATAL--------------------");
+				m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ErrorMsg);
+
+				// The exception details follow the caller's message inside the same banner.
+				tempMsg = this.WriteFatalException(p_ClassName, p_MethodName, p_ExObj);
+				m_objLogFile.Fatal("----------------------FATAL--------------------");
+			}
+			catch (Exception ex)
+			{
+				LogError("ExceptionLogger", "LogFatal", ex);
+			}
+			return tempMsg;
+		}
+
+		#endregion
+
 		#region LogError[1]
 
 		/// <summary>
@@ -320,6 +351,65 @@
 
 		#endregion
 
+		#region LogFatalObj[1]
+
+		/// <summary>
+		/// To Log an Error object, with its inner exception and nested errors, as a fatal error.
+		/// Returns the messages joined with " || " in the same way as LogErrorObj.
+		/// </summary>
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string LogFatalObj(string p_ClassName, string p_MethodName, Error objError)
+		{
+			string tempMsg = null;
+			try
+			{
+				if (objError != null)
+				{
+					m_objLogFile.Fatal("----------------------FATAL--------------------");
+					tempMsg = this.WriteFatalError(p_ClassName, p_MethodName, objError);
+					m_objLogFile.Fatal("----------------------FATAL--------------------");
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogError(p_ClassName, p_MethodName, ex);
+			}
+			// Null when objError is null or writing failed.
+			return tempMsg;
+		}
+
+		#endregion
+
+		#region LogFatalObj[2]
+
+		/// <summary>
+		/// To Log a fatal error with the caller's message followed by the Error object details
+		/// </summary>
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public string LogFatalObj(string p_ClassName, string p_MethodName, string p_ErrorMsg, Error objError)
+		{
+			string tempMsg = null;
+			try
+			{
+				m_objLogFile.Fatal("----------------------FATAL--------------------");
+				m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ErrorMsg);
+
+				// The caller's message is still worth recording when there is no Error object.
+				if (objError != null)
+					tempMsg = this.WriteFatalError(p_ClassName, p_MethodName, objError);
+				m_objLogFile.Fatal("----------------------FATAL--------------------");
+			}
+			catch (Exception ex)
+			{
+				this.LogError(p_ClassName, p_MethodName, ex);
+			}
+			return tempMsg;
+		}
+
+		#endregion
+
 		#region LogWarning
 
 		#region LogWarning No Param
@@ -398,5 +488,86 @@
 		#endregion
 
 		#endregion
+
+		#region Fatal Helpers
+
+		/// <summary>
+		/// Writes one exception and its InnerException chain at Fatal level, without banners.
+		/// Only called from the synchronized public methods, which already hold the lock.
+		/// </summary>
+
+		private string WriteFatalException(string p_ClassName, string p_MethodName, Exception p_ExObj)
+		{
+			string tempMsg = null;
+
+			// For a SOAP fault with a detail element the server's detail text is logged in
+			// place of the generic message.
+			if (p_ExObj.GetType() == typeof(System.Web.Services.Protocols.SoapException) && ((System.Web.Services.Protocols.SoapException)p_ExObj).Detail != null)
+			{
+				m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + ((System.Web.Services.Protocols.SoapException)p_ExObj).Detail.InnerText);
+				tempMsg = tempMsg + " || " + ((System.Web.Services.Protocols.SoapException)p_ExObj).Detail.InnerText + " || ";
+			}
+			else
+			{
+				m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
+				tempMsg = tempMsg + " || " + p_ExObj.Message + " || ";
+			}
+
+			// Logged after the message so the stack follows its header in the log.
+			m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+
+			// Each deeper level is marked with "->InnerEx" so the cause is not read as a
+			// separate fatal error inside the same banner.
+			if (p_ExObj.InnerException != null)
+			{
+				string tempInnerExMsg = this.WriteFatalException(p_ClassName, p_MethodName + "->InnerEx", p_ExObj.InnerException);
+				tempMsg = tempMsg + " || " + tempInnerExMsg + " || ";
+			}
+
+			return tempMsg;
+		}
+
+		/// <summary>
+		/// Writes one Error object, its inner exception and its nested errors at Fatal level,
+		/// without banners. Only called from the synchronized public methods.
+		/// </summary>
+
+		private string WriteFatalError(string p_ClassName, string p_MethodName, Error objError)
+		{
+			string tempMsg = null;
+
+			m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + objError.Message);
+			tempMsg = tempMsg + " || " + objError.Message + " || ";
+
+			if (objError.InnerException != null)
+			{
+				string strInnerExMsg = this.WriteFatalException(p_ClassName, p_MethodName + "->InnerEx", objError.InnerException);
+				tempMsg = tempMsg + " || " + strInnerExMsg + " || ";
+			}
+
+			if (objError.InnerError != null)
+			{
+				foreach (var item in objError.InnerError)
+				{
+					// Same exact-type match as LogErrorObj, so an Error tree has the same
+					// structure at both levels.
+					if (item.GetType() == typeof(Error))
+					{
+						string strInnerErrMsg = this.WriteFatalError(p_ClassName, p_MethodName, (Error)item);
+						tempMsg = tempMsg + " || " + strInnerErrMsg + " || ";
+					}
+					else
+					{
+						// Another type throws here and is reported by the caller's catch.
+						string strInnerErrMsg = this.WriteFatalException(p_ClassName, p_MethodName, (Exception)item);
+						tempMsg = tempMsg + " || " + strInnerErrMsg + " || ";
+					}
+				}
+			}
+
+			return tempMsg;
+		}
+
+		#endregion
 	}
 }
